An asynchronous command can be started again while its action is still running. Nothing stops a second press of the same button, so two writes or two flashes of the same device can overlap, and the busy state is signalled once per start. A view also cannot tell which command is at work. A command should count as unavailable for as long as its action runs, ignore a further start from the UI, and offer its running state for binding. Code that awaits a command directly must still always get its action run. Buttons have to recover by themselves once the action ends.

CanExecute currently answers only from the optional _canExecute delegate, and with no delegate it is simply true. It knows nothing about an action that is already in progress. Execute goes straight from fetching the messenger to sending BusyMessage(true), and ExecuteAsync passes the call to _execute. So the command keeps no trace of a running action, and a second start looks exactly like the first one.

Take a command without a _canExecute delegate whose action needs a few seconds. Today CanExecute(null) is true before, during and after the run. Calling Execute(null) twice sends BusyMessage(true) twice and calls _execute twice, with both actions in flight together. As the message is meant to cover the time the action runs, the end of the first run probably also signals idle while the second is still working. With the new behaviour CanExecute(null) is true before, false during and true after, and the second Execute(null) returns without sending a message or calling _execute.

The state belongs in ExecuteAsync rather than in Execute. I know that CommunicationViewModel awaits WriteCommand.ExecuteAsync(null) directly, so a flag set only by Execute would leave the write button available during exactly that run. Tracking the run in ExecuteAsync covers both ways in, because Execute goes through it as well.

ExecuteAsync itself must not refuse, though. A caller that awaits it expects the work to be done when the task completes, and a silently skipped write would be worse than an overlapping one. Direct calls can therefore still overlap, which is why I keep a counter and not a boolean: with two direct runs, the first to finish takes the count from 2 to 1 and IsExecuting stays true until the second brings it to 0. I use Interlocked and Volatile because a direct caller need not be on the UI thread. The count goes up inside the try, so the finally always balances it, even when the action fails.

Execute checks IsExecuting before it sends anything, so an ignored start leaves the busy state alone. The check looks only at the running state, not at the whole of CanExecute. FirmwareDownloaderViewModel calls FlashFirmwareCommand.Execute(null) from code, and today such a call does not consult the _canExecute condition first. I do not want to add that refusal on the side. The guard is still needed next to CanExecute, since a call from code bypasses the button, and a button may not have been refreshed yet.

The refresh needs some care. RaiseCanExecuteChanged reaches only the handlers of this one command. The command that generates the file and writes provisioning has WriteCommand.CanExecute(null) in its own condition, so it now turns unavailable during a write too, which is sensible. But if only the write command announced the end, that other button could stay grey until some later input made WPF ask again. I therefore call CommandManager.InvalidateRequerySuggested, which makes WPF ask every command again. The CanExecuteChanged accessors also register handlers with RequerySuggested, so this command's own button is covered by the same call. It has to happen on the UI thread, hence WpfUtil.ExecuteOnUiThread, the helper RaiseCanExecuteChanged already uses.

For views, IsExecuting becomes a public property with INotifyPropertyChanged behind it. BusyMessage carries only a true or false here and does not say which command is working, so a binding is the natural way to put a progress indicator beside one button. The notification fires only when the count leaves or reaches zero, so overlapping direct runs do not produce repeated changes.

Two differences reach callers besides the intended one. ExecuteAsync becomes an async method, so an exception thrown by the delegate before it returns a task now arrives through the returned task instead of at the call; code that awaits the call at once sees the same exception. And an action that asks its own command's CanExecute while running now gets false. I still have to check that no action does this, and that no command relies on a second press to stop its own work.

A test should hold the action open with a TaskCompletionSource and pin down that CanExecute is false meanwhile, that a second Execute neither calls the delegate nor sends a BusyMessage, and that a second ExecuteAsync does call it. It should also show that IsExecuting falls back to false after success and after a failure, and only after the last of two overlapping direct runs. Whether WpfUtil.ExecuteOnUiThread works without a running application probably decides how much setup that test needs.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using common.Utilities;
@@ -13,19 +15,30 @@
     /// <see cref="BusyMessage"/> while the action runs and reports a failure with a <see cref="MessageBoxMessage"/>;
     /// <see cref="ExecuteAsync"/> hands a failure to its caller. WPF asks CanExecute again on its own requery and on
     /// <see cref="RaiseCanExecuteChanged"/>.
+    /// While the action runs, however it was started, <see cref="CanExecute"/> is false and <see cref="Execute"/>
+    /// does nothing; <see cref="ExecuteAsync"/> always runs the action.
     /// </summary>
-    public class AsyncCommand : ICommand
+    public class AsyncCommand : ICommand, INotifyPropertyChanged
     {
         private static readonly Logger Logger = new Logger(nameof(AsyncCommand));
         private readonly Func<object, Task> _execute;
         private readonly Func<object, bool> _canExecute;
         private EventHandler _canExecuteChanged;
+        private int _runningCount;
 
         public AsyncCommand(Func<object, Task> execute, Func<object, bool> canExecute = null)
         {
             _execute = execute;
             _canExecute = canExecute;
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True from the start of the action until it has ended; with overlapping calls of
+        /// <see cref="ExecuteAsync"/>, until the last one has ended.
+        /// </summary>
+        public bool IsExecuting => Volatile.Read(ref _runningCount) > 0;
 
         public event EventHandler CanExecuteChanged
         {
@@ -43,16 +56,29 @@
 
         public bool CanExecute(object parameter)
         {
-            return _canExecute?.Invoke(parameter) ?? true;
+            return !IsExecuting && (_canExecute?.Invoke(parameter) ?? true);
         }
 
-        public Task ExecuteAsync(object parameter)
+        public async Task ExecuteAsync(object parameter)
         {
-            return _execute(parameter);
+            try
+            {
+                BeginExecution();
+                await _execute(parameter);
+            }
+            finally
+            {
+                EndExecution();
+            }
         }
 
         public async void Execute(object parameter)
         {
+            if (IsExecuting)
+            {
+                return;
+            }
+
             var messenger = Messenger.Default;
             try
             {
@@ -74,5 +100,31 @@
         {
             WpfUtil.ExecuteOnUiThread(() => _canExecuteChanged?.Invoke(this, EventArgs.Empty));
         }
+
+        private void BeginExecution()
+        {
+            if (Interlocked.Increment(ref _runningCount) == 1)
+            {
+                NotifyIsExecutingChanged();
+            }
+        }
+
+        private void EndExecution()
+        {
+            if (Interlocked.Decrement(ref _runningCount) == 0)
+            {
+                NotifyIsExecutingChanged();
+            }
+        }
+
+        private void NotifyIsExecutingChanged()
+        {
+            WpfUtil.ExecuteOnUiThread(() =>
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+                // The condition of another command may depend on this one, so WPF has to ask all of them again.
+                CommandManager.InvalidateRequerySuggested();
+            });
+        }
     }
 }
